Both GetInstance overloads of MONITORING write out the complete return statement twice, cast included, only to choose between BaseObject and the given apartment. Make each overload state its cast once, so the two paths cannot drift apart. Callers must get the same results as today.

Each GetInstance overload tests whether apartment is null and then has two complete return statements. Within an overload, both branches cast to MONITORING and pass the same arguments: _Entity with isNew in one, _Entity with primaryKey in the other. The only real difference is the receiver, which is BaseObject or the apartment. Because the cast is repeated in each branch, someone changing how the result is typed has to do it twice per method and could miss a branch.

I make each body a single return whose cast wraps a conditional expression that selects the call. I considered moving both overloads onto one shared helper, but it would have to accept isNew and primaryKey through a common parameter type such as object. A boxed isNew would then probably bind to the primary key form of the underlying GetInstance and be treated as a key. Keeping two separate bodies leaves the argument types, and therefore the overload resolution of the inner calls, as they are.

With apartment null and isNew true, the present code returns BaseObject.GetInstance(_Entity, true) cast to MONITORING, and the new expression makes that same call and applies that same cast. With a non-null apartment and some key k, both versions return apartment.GetInstance(_Entity, k) cast to MONITORING. The conditional operator evaluates only the chosen operand, so a null apartment is never dereferenced. A result of another type still fails at the cast with InvalidCastException, and a null result still comes back as null.

One point has to be checked by compiling: the two operands need a common type. Both calls probably return BaseObject, in which case this holds. The signatures stay unchanged, and the summary on the primary key overload remains accurate. The code that creates a monitoring from an emergency event calls GetInstance on the apartment directly, so it does not pass through these methods. A test should cover both overloads, each with and without an apartment, and check that the record comes from the expected source.

@@ -141,10 +141,9 @@
 			Apartment apartment = null
 		)
 		{
-			if (apartment == null)
-				return (MONITORING)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (MONITORING)apartment.GetInstance(_Entity, isNew);
+			return (MONITORING)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -156,10 +155,9 @@
 			Apartment apartment = null
 		)
 		{
-			if (apartment == null)
-				return (MONITORING)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (MONITORING)apartment.GetInstance(_Entity, primaryKey);
+			return (MONITORING)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion
